Renames and stream copies destroy whatever already sits at the target before they are sure to succeed. A rename whose source is missing still deletes the existing file or folder, and a cancelled or failed stream copy leaves a truncated target. Where names ignore case, changing only the case deletes the item itself.

An operation that reports failure should leave the existing target as it was and no partial copy behind; copied content should appear under the target name only when complete. Case-only renames should work. If the replaced item cannot be removed afterwards, the operation still succeeds and the leftover is logged.

The weakness is one of ordering. Both renames and both stream copies give up the old target first and only then find out whether the new content can take its place. When the second half fails, the method logs and returns null or false, which a caller naturally reads as nothing having happened. In fact the old file or folder is gone.

In RenameFileExtension, an existing file at fileNameNew goes through File.Delete before MoveTo runs. Take fileNewPath "D:/a/photo.tmp" with Suffix ".jpg", where photo.tmp does not exist but photo.jpg does. Today photo.jpg is deleted, MoveTo throws, and the caller gets null with neither file left. With the new order the source is checked before the target is touched, the plain move throws, the caller still gets null, and photo.jpg is intact.

ReSetDirectoryName has the same shape with more at stake, because Directory.Delete(newPath, true) removes a whole tree before Directory.Move is tried. A missing folderPath or a source folder that something holds open is enough to lose the target folder for nothing.

There is a sharper case on file systems that ignore case. Renaming "D:/data/Old" to "old" passes the check that newPath differs from folderPath, since that comparison is exact, and Directory.Exists then answers true for the very folder being renamed. So today the folder deletes itself and the move fails. The extension rename has the same trap, for example "photo.JPG" with ".jpg". I want these to end as proper renames, not merely as harmless failures.

The stream copies open the target with FileMode.Create before a single chunk is read. If cancel is already true, an existing target ends up at 0 bytes and the method returns false. If cancellation or a read error comes later, the target holds however much was written. Other parts of the program measure local model and asset files through GetFileSize, probably to judge whether they are intact, so a half-written file under its final name is exactly the wrong thing to leave around.

The smallest fix would be to test that the source exists before deleting. That covers the missing source but not a locked source, a move refused for another reason, or the case-only rename, and it does nothing for the copies. I prefer one rule for all four methods: move the old target aside under a temporary name, move the new item in, and only then delete the old one. If moving in fails, the old one goes back and the exception continues to the existing catch, so failures still surface as null or false.

File.Replace is the obvious library call, but it handles only files, and its behaviour varies between platforms and file systems. Folders would need their own routine anyway. Files and folders need the same sequence and differ only in how existence is tested and how a move is made, so a single private method taking those two operations as delegates covers both, with File.Exists and File.Move or their Directory counterparts passed in.

That sequence also detects the case-only rename cheaply. The source exists at the start; if it no longer exists once the target has been moved aside, both paths named the same item. Moving it from the temporary name to the target name then completes the rename with the new spelling. Comparing strings without regard to case would be wrong on file systems where the two spellings are separate files.

For the copies, the bytes go to a temporary file first. It has to sit in the target's own folder, because a rename within one folder does not normally copy data, while one from the system temp folder could cross volumes. A short random name avoids stretching long paths, and FileMode.CreateNew refuses to overwrite anything on a collision. The cost is that the old and new files exist side by side until the copy ends, so replacing a large file needs more free space than before.

Writing elsewhere could quietly loosen a check, though. Today, copying a file onto itself fails, because the source is open for reading when the target is opened for writing, and a read-only target fails too. To keep both as failures, I open an existing target with FileMode.Open and FileAccess.Write while the source is still open, and close it untouched. That keeps the refusal without truncating, and it comes before any time is spent copying.

Cleanup has two routes: the cancel branch and the catch. Both delete the temporary file, and that deletion must not throw, otherwise an error inside the catch would escape methods that promise to return false. It therefore logs its own failure. If the source cannot be opened at all, the temporary path is still empty and there is nothing to delete. finalFilePath continues to hold the target path after a cancelled or failed copy.

The same tolerant deletion removes the old item after a successful replacement. A read-only file inside a replaced folder may refuse to go on some platforms, and by then the new folder is already in place. Rolling back could restore a half-emptied folder, which is worse, so I treat the rename as done and log the leftover's path. That is a visible difference: today such a rename reports failure. A rollback move can itself fail as well; then the old content survives under its temporary name, which is still better than deletion.

Two smaller effects follow from replacing the file instead of rewriting it. The target takes the attributes of a freshly created file, and a target that is a symbolic link probably becomes a regular file. I accept both, since writing through the existing file is what makes truncation possible. Signatures, return types and the progress arrays stay as they are, and a rename to the name the item already has does not enter the replacement path at all.

Tests should pin a missing source with an existing target for both renames, expecting null or false and unchanged target content. For each stream copy, a call with cancel already true over an existing target should return false, keep the old bytes and leave no extra file in the folder, and an uncancelled copy should replace the content and also leave none. Copying a file onto itself should still return false with the file intact. A case-only rename is worth a test where names ignore case, checking that the contents survive and the new spelling is on disk.

@@ -4,8 +4,9 @@
  * failure as null, false or 0 instead of throwing, so callers must check the returned value or the
  * out flag. The long-running walks and copies take the caller's cancel flag by ref and read it
  * inside their loops. The stream copies report progress through single-element ulong arrays that a
- * caller can poll while the copy runs. Listing recurses into subfolders and returns paths with '/'
- * separators.
+ * caller can poll while the copy runs. Renames and stream copies give up an existing target only
+ * once its replacement is ready, so a failed or cancelled one leaves the target as it was.
+ * Listing recurses into subfolders and returns paths with '/' separators.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,10 @@
             // and MoveTo onto itself leaves it as it is.
             if (fileNameNew != fileNewPath && File.Exists(fileNameNew))
             {
-                // A different file already at the new name is deleted first, so the move replaces
-                // it instead of stopping on the existing target.
-                File.Delete(fileNameNew);
+                // A file already at the new name is replaced, and is put back if the move fails.
+                // It can also be the source itself, when only the case of the extension changes.
+                ReplaceTarget(fileNewPath, fileNameNew, File.Exists, File.Move);
+                return fileNameNew;
             }
             FileInfo fileInfoNew = new FileInfo(fileNewPath);
             fileInfoNew.MoveTo(fileNameNew);
@@ -70,9 +72,11 @@
             }
             if (Directory.Exists(newPath))
             {
-                // An existing folder with the new name is deleted recursively, with all its
-                // contents, so the move can take its place.
-                Directory.Delete(newPath, true);
+                // An existing folder with the new name is replaced with all its contents, and is
+                // put back if the move fails. It can also be the source itself, when only the case
+                // of the name changes.
+                ReplaceTarget(folderPath, newPath, Directory.Exists, Directory.Move);
+                return true;
             }   
             Directory.Move(folderPath, newPath);
             return true;
@@ -175,6 +179,7 @@
     {
         string targetFilePath = "";
         finalFilePath = "";
+        string sidePath = "";
         try
         {
             string fileName;
@@ -188,12 +193,11 @@
             }
             targetFilePath = targetFolderPath + "/" + fileName;
             finalFilePath = targetFilePath;
-            // The source is opened for reading and the target with FileMode.Create before any
-            // chunk is copied. An existing target is therefore truncated even if the copy is
-            // cancelled at once. Both streams are closed by the using blocks before the result is
-            // decided.
+            // The chunks go to a temporary file next to the target, so an existing target keeps
+            // its content while the copy runs. Both streams are closed by the using blocks before
+            // the result is decided.
             using (FileStream fileStreamRead = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read))
-            using (FileStream fileStreamWrite = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write))
+            using (FileStream fileStreamWrite = CreateSideFile(targetFilePath, out sidePath))
             {
                 // copyByteSize and copyByteProgress are single-slot arrays owned by the caller,
                 // who may read them while the copy runs; either may be null to skip that report.
@@ -224,20 +228,22 @@
                 }
             }
             // The cancel flag is read again after the loop. A cancelled copy returns false and
-            // leaves the bytes written so far in the target file, while finalFilePath still holds
-            // the target path.
+            // drops the bytes written so far, while finalFilePath still holds the target path.
             if (cancel)
             {
+                DeleteSide(sidePath);
                 return false;
             }
             else
             {
+                ReplaceTarget(sidePath, targetFilePath, File.Exists, File.Move);
                 return true;
             }
             
         }
         catch (Exception e)
         {
+            DeleteSide(sidePath);
             // finalFilePath is not cleared here, unlike newPath in CopyFileWithFile, so it may
             // hold a path even when false is returned.
             Debugger.Log("FileHelper：FileStream方式复制" + targetFilePath + "文件过程中失败：" + e.Message + "！");
@@ -256,13 +262,14 @@
     /// <returns></returns>
     public static bool CopyFileWithFileStream(string sourceFileName, string targetFilePath, ref bool cancel, ulong[] copyByteProgress, ulong[] copyByteSize)
     {
+        string sidePath = "";
         try
         {
             // This is the same chunked copy, progress reporting and cancel handling as the
-            // overload above, but it writes to an explicit targetFilePath instead of building one
+            // overload above, but it fills an explicit targetFilePath instead of building one
             // from a folder and a file name.
             using (FileStream fileStreamRead = new FileStream(sourceFileName, FileMode.Open, FileAccess.Read))
-            using (FileStream fileStreamWrite = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write))
+            using (FileStream fileStreamWrite = CreateSideFile(targetFilePath, out sidePath))
             {
                 if (copyByteSize != null)
                 {
@@ -285,19 +292,92 @@
             }
             if (cancel)
             {
+                DeleteSide(sidePath);
                 return false;
             }
             else
             {
+                ReplaceTarget(sidePath, targetFilePath, File.Exists, File.Move);
                 return true;
             }
             
         }
         catch (Exception e)
         {
+            DeleteSide(sidePath);
             Debugger.Log("FileHelper：FileStream方式复制" + targetFilePath + "文件过程中失败：原因为：" + e.Message + "！");
             return false;
         }
+    }
+
+    //在目标所在的文件夹里取一个临时路径（同一文件夹内移动不需要跨磁盘）
+    private static string GetSidePath(string targetPath)
+    {
+        return Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+    }
+
+    //在目标旁边新建临时文件，供流写入
+    private static FileStream CreateSideFile(string targetFilePath, out string sidePath)
+    {
+        sidePath = GetSidePath(targetFilePath);
+        if (File.Exists(targetFilePath))
+        {
+            // Opening the target for writing changes nothing in it, but fails early when it is
+            // read-only, in use, or the source file itself.
+            using (new FileStream(targetFilePath, FileMode.Open, FileAccess.Write)) { }
+        }
+        return new FileStream(sidePath, FileMode.CreateNew, FileAccess.Write);
+    }
+
+    //删除临时文件或文件夹，失败时只记录日志
+    private static void DeleteSide(string sidePath)
+    {
+        try
+        {
+            if (File.Exists(sidePath))
+            {
+                File.Delete(sidePath);
+            }
+            else if (Directory.Exists(sidePath))
+            {
+                Directory.Delete(sidePath, true);
+            }
+        }
+        catch (Exception e)
+        {
+            Debugger.Log("FileHelper：删除临时路径 " + sidePath + " 时出现错误：" + e.Message + "！");
+        }
+    }
+
+    //把源移动到目标位置并替换已有目标，移动失败时还原目标并抛出异常
+    private static void ReplaceTarget(string sourcePath, string targetPath, Func<string, bool> exists, Action<string, string> move)
+    {
+        // With no target to replace, or no source to replace it with, a plain move succeeds or
+        // throws without touching an existing target.
+        if (!exists(targetPath) || !exists(sourcePath))
+        {
+            move(sourcePath, targetPath);
+            return;
+        }
+        string asidePath = GetSidePath(targetPath);
+        move(targetPath, asidePath);
+        // If the source went away with the target, both paths name one item that differs only in
+        // case, and moving it back under the target name completes the rename.
+        if (!exists(sourcePath))
+        {
+            move(asidePath, targetPath);
+            return;
+        }
+        try
+        {
+            move(sourcePath, targetPath);
+        }
+        catch
+        {
+            move(asidePath, targetPath);
+            throw;
+        }
+        DeleteSide(asidePath);
     }
 
 
